The polling code that turns a line's incoming messages into an SmsReceived event is harder to follow than it should be: all the real work sits inside a condition nested in a try block, and raising the event reads the event field twice. Flatten this so the steps read straight down. Polling results and their order must stay the same, except that a handler detached mid-raise must no longer cause a null reference error.

The work done for one receiving line is short: get an ISmsLineRepository, fetch the messages, build an IncomingSmsEventArg, store the receive time, raise the event. Today those five steps all sit inside `if (line.ReceiveSms)`, which itself sits inside the try. The condition has no else branch, so the extra level only says that a line which does not receive is passed over. Turning it into an early `continue` says the same thing up front and leaves the steps at the level of the try body.

The check has to stay inside the try. The comment above it promises that a failing line does not stop the remaining ones, and reading `ReceiveSms` is covered by that promise today. Filtering the lines before the try would look tidier still, but an exception from that property would then escape the per-line handling. Leaving the try through `continue` is legal in C# and moves on to the next line, just as falling out of the skipped condition does now. I also keep the repository creation where it is, because moving it out would change which failures the catch sees.

The order of the steps matters more than their indentation. The argument is built before `UpdateLastReceiveTime`, and the event is raised after it, so a failure while storing the time means the handlers are not called. I keep that sequence exactly. Take a setting with id 7. For a line whose `ReceiveSms` is true and which returns two messages, both the present lines and the new ones store the time and then raise one event with `SettingId` 7 and those two messages. For a line whose `ReceiveSms` is false, both fetch nothing, store nothing and raise nothing.

`OnSmsReceived` is the second awkward spot. It compares `SmsReceived` with null and then reads it again to call it. If the last handler is detached from another thread between the two reads, the call hits null and throws a NullReferenceException, which lands in the polling catch after the receive time is already stored. The null-conditional `SmsReceived?.Invoke(e)` reads the field once: it either calls the handlers it read or does nothing. With no handler attached, nothing happens in either form, and with one attached it gets the same argument. A local copy plus an if would be equally safe, but longer than what it replaces. The operator needs C# 6 or later, which the project probably already builds with, though that is worth checking.

SmsProviderFactory constructs the adapter from a context, a setting and a receiver, and none of that is touched. A test should use a fake provider with one receiving and one non-receiving line, and pin down that only the former is fetched, that its time is stored before the event fires, and that the argument carries the setting's id. A second case should poll with no handler attached and expect the time to be stored without an error.

@@ -57,18 +57,20 @@
                         // remaining lines are still polled in the same pass.
                         try
                         {
-                            if (line.ReceiveSms)
+                            if (!line.ReceiveSms)
                             {
-                                var lineRepository = context.RepositoryFactory.CreateRepository<ISmsLineRepository>();
-                                var incomingSms = provider.GetIncomingSms(line);
-                                IncomingSmsEventArg argument = new IncomingSmsEventArg()
-                                {
-                                    SettingId = setting.Id,
-                                    IncomingSmsList = incomingSms
-                                };
-                                lineRepository.UpdateLastReceiveTime(line);
-                                OnSmsReceived(argument);
+                                continue;
                             }
+
+                            var lineRepository = context.RepositoryFactory.CreateRepository<ISmsLineRepository>();
+                            var incomingSms = provider.GetIncomingSms(line);
+                            IncomingSmsEventArg argument = new IncomingSmsEventArg()
+                            {
+                                SettingId = setting.Id,
+                                IncomingSmsList = incomingSms
+                            };
+                            lineRepository.UpdateLastReceiveTime(line);
+                            OnSmsReceived(argument);
                         }
                         catch (Exception ex)
                         {
@@ -84,10 +86,7 @@
 
         private void OnSmsReceived(IncomingSmsEventArg e)
         {
-            if (SmsReceived != null)
-            {
-                SmsReceived(e);
-            }
+            SmsReceived?.Invoke(e);
         }
     }
 }
